The music list is fixed at five files: the intro plus track0 to track3. Adding a song means changing code in several places, because the count of five also appears in the stop loop and in the wrap checks of both music modes. A file dropped into the music folder is simply ignored.

Further numbered tracks (track4.mp3, track5.mp3 and so on) should be picked up automatically when present and join both the cycle and the dynamic rotation. With only the current files, everything should behave exactly as it does now.

On Windows the constructor builds a five-slot `WindowsMediaPlayer` array. Slot 0 is `intro.mp3` and slots 1 to 4 are `track0.mp3` to `track3.mp3`. Each slot is created with its URL and then stopped straight away, because assigning the URL starts playback under the default autoStart. The same number five then appears in three more places. `StopAllMusic` loops `i < 5`. Cycle mode wraps with `musicTrack >= 5` back to 0. Dynamic mode wraps with `musicTrack >= 5` back to 1. So the set of songs is hard-wired. Anyone who wants another song has to edit four places and keep them in step, and missing one gives either a track that is never reached or an index past the end, which the catch blocks quietly swallow.

What I want is for the folder to decide. The four base tracks stay mandatory in the sense that they are always loaded, exactly as today. Even if one of those files is absent, its player is still created, so indices 0 to 4 keep their meaning. The dynamic rules depend on that: track 3 is the Grogoth theme, and 2 is where both modes start when music is switched on. Above that, I probe `track4.mp3`, `track5.mp3` and so on, and load each one that exists, stopping at the first missing number. Stopping at the first gap keeps the numbering contiguous, so a track's number and its array slot stay tied together.

To build a list of unknown length I collect the players in a `List<WindowsMediaPlayer>` and then store `ToArray()` in the existing readonly `music` field. The field keeps its name and type, because a test reads it by reflection and casts it to `WMPLib.WindowsMediaPlayer[]`. That cast still holds, and with the current folder contents the array still has five entries. The create-then-stop pair that is repeated five times moves into a small static helper that loads one track, so the autoStart comment has a single home. The existence check needs `System.IO.File`. This file uses a `System` class from namespace `Game`, which is why the sleep call is written as `global::System.Threading.Thread.Sleep`. I spell the check as `global::System.IO.File.Exists` for the same reason. The list type needs `using System.Collections.Generic;` at the top. That directive sits outside the namespace, so it resolves against the global namespace and does not clash with the class.

Once the array length is the real count, `music.Length` can replace the literal five in the three remaining places. `StopAllMusic` then stops every loaded player. Cycle mode wraps after the last loaded slot. Dynamic mode still skips track 3 outside Grogoth, still wraps to 1, and now passes through 4, 5, 6 and up before wrapping. I also correct the comments that talk about "all five tracks" and the rotation "1, 2, 4, 1" so that they describe the extended rotation.

I considered scanning the whole directory for any `*.mp3` and sorting the names instead. That would make slot numbers depend on alphabetical order, and any oddly named file could displace the intro or the Grogoth track. It would also change which file sits in which slot for existing installs. The numbered probe extends the naming scheme the file already uses and cannot move the first five slots.

Here are two examples. With today's files only, the probe for `track4.mp3` fails, so `music.Length` is 5. In cycle mode, finishing track 4 gives 5, which is `>= 5`, so it goes to 0, the same as now. In dynamic mode, finishing track 4 also gives 5 and wraps to 1, the same as now. Now suppose `track4.mp3` is added. The array has six entries. Under the present lines, cycle mode after track 4 wraps straight to 0, so the new song is never reached. Under the new lines, 5 is below the length of 6 and gets played. After that, 6 is `>= 6` and wraps to 0. Dynamic mode goes 1, 2, 4, 5 and then back to 1.

There are a few edge cases. If `track6.mp3` exists but `track5.mp3` does not, only up to track 4 is loaded. That is deliberate and is stated in the constructor comment. On non-Windows hosts, including the Unity path, the whole block is still skipped and `music` stays unassigned, so nothing changes there. `ProgramState.musicTrack` is set by other code, probably only to values in 0 to 4, and those remain valid indices. Any out-of-range value is still caught by the existing handlers. The loop has no fixed upper bound, but it ends at the first missing file, so it terminates for any real folder.

The change block in `ProcessMusic` still calls `StopAllMusic` before starting a track. Since that method now covers every loaded player, an extra track that is playing is stopped properly when the track changes or music is switched off. Nothing about the timing in `Start`, the general animation ticks, or the Grogoth repeat rule changes.

A test should pin two things. First, with the shipped files, the reflected `music` array still has length 5 and cycle mode wraps from 4 to 0. Second, with an extra `track4.mp3` present in the working directory, the array has length 6, cycle mode plays slot 5 before wrapping, and dynamic mode reaches 5 and then returns to 1 while skipping 3 outside Grogoth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WMPLib;
 
 namespace Game {
@@ -53,19 +54,19 @@
             CosmosGenerator.GeneratePlanetPetroopStation(GameState.menuPlanet, false);
 
             if(ProgramState.isWindows) {
-                music = new WindowsMediaPlayer[5];
-                music[0] = new WindowsMediaPlayerClass { URL = "res/music/intro.mp3"};
-                // With the player's default autoStart, assigning URL starts playback, so each
-                // track is stopped at once.
-                music[0].controls.stop();
-                music[1] = new WindowsMediaPlayerClass { URL = "res/music/track0.mp3"};
-                music[1].controls.stop();
-                music[2] = new WindowsMediaPlayerClass { URL = "res/music/track1.mp3"};
-                music[2].controls.stop();
-                music[3] = new WindowsMediaPlayerClass { URL = "res/music/track2.mp3"};
-                music[3].controls.stop();
-                music[4] = new WindowsMediaPlayerClass { URL = "res/music/track3.mp3"};
-                music[4].controls.stop();
+                // Slot 0 is the intro and slots 1 to 4 are track0 to track3, always loaded. Further
+                // files named track4.mp3, track5.mp3 and so on join the rotation when present, up
+                // to the first missing number.
+                List<WindowsMediaPlayer> tracks = new List<WindowsMediaPlayer>();
+                tracks.Add(LoadTrack("res/music/intro.mp3"));
+                for(int i = 0; ; i++) {
+                    string path = "res/music/track" + i + ".mp3";
+                    if(i >= 4 && !global::System.IO.File.Exists(path)) {
+                        break;
+                    }
+                    tracks.Add(LoadTrack(path));
+                }
+                music = tracks.ToArray();
             }
         }
 
@@ -226,11 +227,11 @@
                     }
                     try {
                         // Only the number advances here. The change block above starts the new
-                        // track on the next call. Cycle mode wraps through all five tracks,
+                        // track on the next call. Cycle mode wraps through every loaded track,
                         // including the intro.
                         if(music[ProgramState.musicTrack].playState == WMPPlayState.wmppsStopped || music[ProgramState.musicTrack].playState == WMPPlayState.wmppsUndefined) {
                             ProgramState.musicTrack++;
-                            if(ProgramState.musicTrack >= 5) {
+                            if(ProgramState.musicTrack >= music.Length) {
                                 ProgramState.musicTrack = 0;
                             }
                         }
@@ -254,11 +255,11 @@
                             else {
                                 ProgramState.musicTrack++;
                                 // Elsewhere track 3 is skipped and the wrap goes to 1, giving the
-                                // rotation 1, 2, 4, 1.
+                                // rotation 1, 2, 4, then any extra tracks, then 1.
                                 if(ProgramState.musicTrack == 3) {
                                     ProgramState.musicTrack++;
                                 }
-                                if(ProgramState.musicTrack >= 5) {
+                                if(ProgramState.musicTrack >= music.Length) {
                                     ProgramState.musicTrack = 1;
                                 }
                             }
@@ -273,9 +274,17 @@
             ProgramState.lastMusicMode = ProgramState.musicMode;
         }
 
+        private static WindowsMediaPlayer LoadTrack(string path) {
+            WindowsMediaPlayer track = new WindowsMediaPlayerClass { URL = path };
+            // With the player's default autoStart, assigning URL starts playback, so each
+            // track is stopped at once.
+            track.controls.stop();
+            return track;
+        }
+
         private void StopAllMusic() {
             try {
-                for(int i = 0; i < 5; i++) {
+                for(int i = 0; i < music.Length; i++) {
                     music[i].controls.stop();
                 }
             }
